A free profile table usually needs many level and flow rate pairs, but the entry dialog takes exactly one: OK hands the pair to the host and closes the form, so the dialog has to be reopened for every further point. When the dialog is opened for a new pair, the user should be able to hand over the pair and carry on with the next one in the same dialog, starting from the values just entered. The same pair must not reach the table twice in a row by accident. Editing an existing pair should look and work as it does today.

The only way a pair leaves this dialog today is btnOK_Click, which passes the two base values to AddDataTuple on the host and then immediately closes the parent form. The two steps are welded together, so one opening of the dialog can never yield more than one pair. A profile given by its Q-table is a list of points, and typing in ten of them means ten rounds of opening, entering and closing. Nothing in the hand-over itself demands the close; it is simply the next statement in the handler.

I want a third button that does the first half of OK and leaves the form alone. It only makes sense for new pairs. The dialog is opened in two ways: with double.NaN for both values when there is nothing to edit yet, and with a concrete level and flow rate when an existing pair is changed. That difference already reaches the constructor, so I can derive the button's visibility from the two arguments and need no further parameter. Both existing calls compile as they are, and the edit case shows only the buttons it has now.

The other route would be to have the host reopen the dialog after every OK until the user cancels. That would change what OK means for someone who wants a single point, and it would make the form flicker between pairs. Keeping the choice inside the dialog leaves OK and Cancel with their present roles and adds the repeated entry beside them.

After a hand-over I keep the entered values instead of clearing them, because neighbouring points of a table tend to lie close together, and I put the focus back on the level editor. Kept values bring a trap, though: a double click on the new button, or the new button followed by OK to finish, would send the identical pair again. So the dialog remembers the last pair it passed and skips the hand-over if both values are still the same. The remembered values start as NaN, which never compares equal to anything, so the first hand-over always goes through, a pair of zeros included.

Take base values 0.5 and 12. Today OK calls AddDataTuple(0.5, 12) and the form is gone; a second point of 0.6 and 15 needs a fresh dialog. With the change, the new button calls AddDataTuple(0.5, 12) and the form stays; the user types 0.6 and 15 and presses OK, which calls AddDataTuple(0.6, 15) and closes. If the user presses OK without changing 0.5 and 12, no second call is made and the form just closes. If only the flow rate changes, say to 13, the pair counts as different and is passed.

Cancel still does nothing but close. Pairs already handed over with the new button stay with the host, since the dialog has no means here of withdrawing them. The comment at the top of the file counts two buttons and says OK always passes the values, so it has to be brought in line with the new behaviour.

For the layout, the row at y 62 has room to the left of the existing buttons, so a button from x 3 with a width of 107 fits inside the 305 by 90 control and the size stays put. I add it last to the control list so that the tab order of the others is undisturbed. For the caption I extend the existing OK text with a plus sign, which needs no new translated text; a proper resource string could replace it later.

A test should pin down that the button is visible for two NaN arguments and hidden for concrete values, that two different pairs give two AddDataTuple calls in order, and that an unchanged pair gives one. It still has to be checked that the host copes with several AddDataTuple calls while the dialog is open. It probably does, as each call simply carries one complete pair.

@@ -1,10 +1,12 @@
 /*
  * Dialog body that edits one level and flow rate pair of a free profile and hands it to its host.
- * The constructor lays out the labels, two unit editors and two buttons in code. It binds the
+ * The constructor lays out the labels, two unit editors and three buttons in code. It binds the
  * editors to the meter and liter per second units of the length and flow rate categories and
  * preloads the given values. OK passes both base values to the host's AddDataTuple and closes the
- * form it sits in, while Cancel only closes it. The host must be a UC_FreeProfileQ_NF and the
- * parent a Form, else the casts in the handlers throw.
+ * form it sits in, while Cancel only closes it. The third button shows only if no values were
+ * given; it passes the pair like OK but keeps the form open for the next one. A pair that was
+ * just passed is not passed again. The host must be a UC_FreeProfileQ_NF and the parent a Form,
+ * else the casts in the handlers throw.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 		private UC_NUnit UC_Flowrate;
 		private SimpleButton btnOK;
 		private SimpleButton btnClose;
+		private SimpleButton btnNext;
+		// Pair last passed to the host, NaN as long as none was passed.
+		private double m_fLastHeight = double.NaN;
+		private double m_fLastQ = double.NaN;
 
 		public FreeProfileQTuple(object objHost, Config.Geometries nHostType, double fHeight, double fQ)
 		{
@@ -40,7 +46,11 @@
 			btnClose = new SimpleButton { Location = new Point(215, 62), Size = new Size(85, 23), Text = ResWinComponents.btnCancel };
 			btnOK.Click += btnOK_Click;
 			btnClose.Click += btnClose_Click;
-			Controls.AddRange(new Control[] { laHeight, laFlowrate, UC_Height, UC_Flowrate, btnOK, btnClose });
+			// Only a dialog opened without values enters new pairs and may pass several in a row.
+			btnNext = new SimpleButton { Location = new Point(3, 62), Size = new Size(107, 23), Text = ResWinComponents.btnOK + " / +" };
+			btnNext.Visible = double.IsNaN(fHeight) && double.IsNaN(fQ);
+			btnNext.Click += btnNext_Click;
+			Controls.AddRange(new Control[] { laHeight, laFlowrate, UC_Height, UC_Flowrate, btnOK, btnClose, btnNext });
 			Size = new Size(305, 90);
 
 			// Each editor gets its own NUnit, built from the current configuration of the named
@@ -58,8 +68,27 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			((UC_FreeProfileQ_NF)m_objHost).AddDataTuple(UC_Height.BaseValue, UC_Flowrate.BaseValue);
+			PassTuple();
 			((Form)this.Parent).Close();
+		}
+
+		// Keeps the entered values as the starting point for the next pair.
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			PassTuple();
+			UC_Height.Focus();
+		}
+
+		// Passes the entered pair to the host unless it is the one passed just before.
+		private void PassTuple()
+		{
+			double fHeight = UC_Height.BaseValue;
+			double fQ = UC_Flowrate.BaseValue;
+			if (fHeight == m_fLastHeight && fQ == m_fLastQ)
+				return;
+			((UC_FreeProfileQ_NF)m_objHost).AddDataTuple(fHeight, fQ);
+			m_fLastHeight = fHeight;
+			m_fLastQ = fQ;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
